When a wrong barcode is read while receiving a rental article, it cannot be taken back. It stays in the list and uses up one of the expected codes, so the only way out is to cancel and scan every unit again. Let the user pick one or several read codes and remove them, with the mouse or the Supr key, after a confirmation. Removed codes must stop counting, must not be handed back, and may be scanned again. Scanning must keep working while the list has the focus, and assigning new articles must start with an empty list.

The form collects one barcode per transferred unit. The codes live in two places: the list box the user sees, and leidos, a table with the columns of the article lines and one row per accepted code, which becomes dtServicios on Aceptar. The total comes from summing cantidad_trans. Each Enter is checked against that limit, the codes already read and the history table, so everything in the present design goes one way: a code enters and never leaves.

That is the gap. A label from the wrong box, or a code typed by hand with one digit wrong, is perfectly acceptable to those checks if it is new. From then on it occupies one of the expected places. The user can accept a reading known to be wrong, or press Cancelar, which only closes the form and gives back nothing. With three units that is annoying; with forty it means scanning thirty-nine good labels again because of one bad one.

Take an article with cantidad_trans 3 and the codes A100, B999 and A102, where B999 is the mistake. Today the label reads "3 de 3", the limit is reached, and the correct A101 has no place left. With removal in place, the user picks B999, confirms, and the label goes to "2 de 3"; A101 is then scanned and the label returns to "3 de 3". The table holds A100, A102 and A101, in that order, because a code read later goes to the end.

The row has to leave leidos itself, not merely the visible list. The checks described for each Enter rely on the codes already read, and the count shown is leidos.Rows.Count, so taking the row out frees the place and permits the same code again with no further rule. Marking rows as cancelled would be the alternative, but this same table is what the caller receives, so every consumer would need to learn about the mark. The receiving screen compares dtServicios.Rows.Count with the cantidad_trans of its line and then walks the rows, so a plain table with only the valid codes is exactly what it needs.

To find the row for a picked code I use its position: item n of the list corresponds to row n of the table. That holds as long as the scan handler appends to both together, which it probably does, and nothing sorts the list. Looking the row up by its code is possible as well, but it needs a filter expression with escaped quotes, and text comparison in a DataTable ignores case by default, so position is both simpler and more exact. I write the correspondence down beside leidos, because a later change such as sorting the list would break it silently.

Position brings one obligation in the Articulos setter. It replaces leidos with an empty clone, but nothing around that assignment empties the list box. If the property is assigned a second time on the same form after two codes are read, the label says 0 while two items remain, and removing the first would ask for row 0 of an empty table, which throws. Clearing the list next to the clone keeps both sides equal. The receiving screen creates the form and then assigns the property, so for that use the list is already empty and nothing differs.

Several codes may be wrong at once, for instance when a whole box is scanned by error, so the list takes extended selection, with Ctrl and Shift as in any Windows list. Removal copies the selected positions into an array first, since the selection changes while items disappear, and then goes from the last to the first. With positions 0 and 2 out of A100, B999 and A102, removing 2 and then 0 leaves B999. Going forwards would remove 0, shift the rest down, and then look for a position 2 that no longer exists.

I ask before removing, because a pressed Supr key is easy to hit and a removed label may already be back on a shelf. For one code the question names it; for several it gives the number. The default answer is No on purpose: a scanner normally ends each code with Enter, and a scan fired while the question is open should not confirm it by accident. Answering No leaves the table, the list and the count as they are.

Making the list something the user clicks creates a problem with focus. The scanner behaves as a keyboard, so once the list has the focus a scan goes to the list and not to the text box. I therefore send the focus back to the box after the question, whatever the answer. For the user who picks a code and then just goes on scanning, the list passes the first printable character to the box and moves the focus there, so the remaining characters follow naturally. Control characters are left alone, and Supr does not arrive as a character at all, so it is handled separately as a key press.

The Quitar button goes at the bottom left, on the same row as Cancelar, whose left edge is at 325, so the form keeps its size. It is enabled only while something is selected. I put that decision in Contar, which already refreshes the state shown to the user, and call it on selection changes too. The removal method still returns at once when nothing is picked, because Supr can be pressed on a list without a selection.

For whoever uses the form, the public surface stays the same: the same properties, the same columns, and a null dtServicios after Cancelar. What differs is that a filled table may have lost rows before Aceptar, so fewer codes than expected can be returned, something that stopping early probably allows already. The receiving screen's comparison with cantidad_trans covers that case.

A test should pin down that removing a middle code drops precisely its row and leaves the others in order, that the count falls and the place can be used again, and that the same code is accepted after removal. It should also cover removing the first and last of three together, answering No, pressing Supr with no selection, and assigning Articulos twice. By hand I would check one full scan started with the focus on the list, to see that the first character is neither lost nor doubled.

@@ -3,6 +3,8 @@
  * empty table with their columns for the scanned rows, and sums cantidad_trans into the number of
  * codes expected. Each Enter checks the code against that limit, the codes already read and the
  * history table. An accepted code adds a copy of the first article line carrying that code.
+ * Codes picked in the list can be taken out again (Quitar or Supr): their rows go with them, which
+ * frees their places and lets the same codes be read once more.
  * Articulos must be set, with at least one line, before any code is entered.
  */
 using System;
@@ -22,8 +24,9 @@
     {
         private DataTable articulos;
         /// <summary>
-        /// Has the same columns as the article lines, plus one row per accepted code; this very
-        /// table becomes dtServicios on Aceptar.
+        /// Has the same columns as the article lines, plus one row per accepted code that has not
+        /// been taken out; this very table becomes dtServicios on Aceptar. Row n belongs to item n
+        /// of lbxCodigos, so both must always grow and shrink together.
         /// </summary>
         private DataTable leidos;
         /// <summary>
@@ -35,6 +38,7 @@
         private Label lblCantidad = new Label();
         private TextBox txtCodigoBarra = new TextBox();
         private ListBox lbxCodigos = new ListBox();
+        private Button btnQuitar = new Button();
         private Button btnAceptar = new Button();
         private Button btnCancelar = new Button();
 
@@ -52,6 +56,8 @@
                 // Clone copies the columns without rows; the lines must carry a
                 // codigo_barra_detalle column, because each scanned code is written there.
                 leidos = value.Clone();
+                // The list starts empty like the table, since their positions must match.
+                lbxCodigos.Items.Clear();
                 total = 0;
                 foreach (DataRow fila in value.Rows)
                     total += Convert.ToInt32(fila["cantidad_trans"]);
@@ -83,12 +89,71 @@
             btnCancelar.SetBounds(325, 260, 85, 30);
             btnCancelar.Text = "Cancelar";
             btnCancelar.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { lblArticulo, lblCantidad, txtCodigoBarra, lbxCodigos, btnAceptar, btnCancelar });
+            // Several codes can be picked with Ctrl and Shift and taken out in one go.
+            lbxCodigos.SelectionMode = SelectionMode.MultiExtended;
+            lbxCodigos.SelectedIndexChanged += (s, e) => Contar();
+            lbxCodigos.KeyDown += lbxCodigos_KeyDown;
+            lbxCodigos.KeyPress += lbxCodigos_KeyPress;
+            btnQuitar.SetBounds(10, 260, 85, 30);
+            btnQuitar.Text = "Quitar";
+            btnQuitar.Enabled = false;
+            btnQuitar.Click += (s, e) => QuitarSeleccionados();
+            Controls.AddRange(new Control[] { lblArticulo, lblCantidad, txtCodigoBarra, lbxCodigos, btnQuitar, btnAceptar, btnCancelar });
         }
 
         private void Contar()
         {
             lblCantidad.Text = leidos.Rows.Count + " de " + total;
+            // Quitar is only offered while something is picked in the list.
+            btnQuitar.Enabled = lbxCodigos.SelectedIndices.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes the codes picked in the list out of the reading, after asking. Their rows leave
+        /// leidos too, so they no longer count, are not handed back and can be scanned again.
+        /// </summary>
+        private void QuitarSeleccionados()
+        {
+            // A copy of the positions, because the selection changes while items are removed.
+            int[] posiciones = new int[lbxCodigos.SelectedIndices.Count];
+            lbxCodigos.SelectedIndices.CopyTo(posiciones, 0);
+            if (posiciones.Length == 0)
+                return;
+            string pregunta = posiciones.Length == 1
+                ? "¿Quitar el código de barra " + lbxCodigos.Items[posiciones[0]] + "?"
+                : "¿Quitar los " + posiciones.Length + " códigos de barra seleccionados?";
+            // No is the default button, so the Enter that ends a scan does not confirm by accident.
+            if (MessageBox.Show(this, pregunta, "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                // From last to first, so the positions still to be removed do not shift.
+                for (int i = posiciones.Length - 1; i >= 0; i--)
+                {
+                    leidos.Rows.RemoveAt(posiciones[i]);
+                    lbxCodigos.Items.RemoveAt(posiciones[i]);
+                }
+                Contar();
+            }
+            // Whatever the answer, the next scan must land in the box.
+            txtCodigoBarra.Focus();
+        }
+
+        private void lbxCodigos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+            e.Handled = true;
+            QuitarSeleccionados();
+        }
+
+        private void lbxCodigos_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+                return;
+            // A scan that starts while the list has the focus goes on in the box: its first
+            // character is passed over and the rest follow the focus.
+            e.Handled = true;
+            txtCodigoBarra.Focus();
+            txtCodigoBarra.AppendText(e.KeyChar.ToString());
         }
 
         private void txtCodigoBarra_KeyPress(object sender, KeyPressEventArgs e)
